The lists of selected companies, depots and locations offered by the stock print filters are filled only once, when the filter view is initialised. If code changes the underlying criteria afterwards, the screen keeps the old selection. A module should be able to ask the view to bring all three lists back in line with the criteria, and bound controls should follow, companies included.

Today LstDepots, LstSocietes and LstEmplacements are built inside ImpressionFiltresViewInstance_Initialized, a private handler. Nothing else there offers a way to rebuild them, so a module that alters the entity's Societes, Depots or Emplacements after that point ends up with criteria and displayed selection that disagree. There is a second obstacle: the LstSocietes setter only stores the value, while the LstDepots setter just below it also raises a property change. Even if the company list were replaced, a bound control would not be told.

I move the filling into a public method, RechargerSelections, and let the handler call it, so initialisation and later refreshes share one path. I considered refreshing automatically whenever one of the criteria is assigned, but these are IList<Guid> values, and modules already work on such lists in place: the simplified print module calls Clear on Produits, for instance. An in-place change does not go through a property setter, so an automatic refresh would miss it. An explicit call also leaves the caller in charge of timing, which matters because a reload discards whatever the three lists hold that the entity does not.

The order of work inside the method changes too. At present each empty collection is assigned first and filled afterwards, so the change notification for LstDepots goes out while the list has no items. Whether a control catches up then depends on the collection announcing its own additions, which I would have to check. Filling local collections and assigning them at the end avoids the question: the notification always concerns a complete list. The checks that the Lst properties are not null lose their purpose, since the locals have just been created.

Take an entity whose Societes holds A at initialisation. LstSocietes holds A. If code then sets Societes to B and C, LstSocietes still holds A under the present code; with the new method, one call gives a list of B and C and raises the change for LstSocietes. If Depots has become null in the meantime, the same call gives an empty LstDepots, not a null one, which is also what initialisation gives for a null source. With two depots at initialisation, the LstDepots notification is raised today on an empty list and will be raised on a list of two.

Existing callers keep the same list contents after initialisation; what they can notice is the extra notification for LstSocietes and the later moment of the other two. Calling the method while the view has no entity fails on base.Entity, just as the handler's reads do now, and I leave that alone. A test should pin down a reload after replacing a criterion, a reload after an in-place change, a null criterion giving an empty list, and a change notification for each of the three names with the list already filled.

@@ -49,6 +49,7 @@
             set
             {
                 _lstSocietes = value;
+                RaisePropertyChanged("LstSocietes");
             }
         }
 
@@ -98,33 +99,47 @@
 
         private void ImpressionFiltresViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<ImpressionStockCritereFiltre, ImpressionStockCritereFiltreView> e)
         {
-            LstDepots = new LstIdTechniqueCollection();
-            LstSocietes = new LstIdTechniqueCollection();
-            LstEmplacements = new LstIdTechniqueCollection();
-
-            if (base.Entity.Depots != null && LstDepots != null)
+            RechargerSelections();
+        }
+
+        /// <summary>
+        /// Reconstruit les listes de sélection (dépôts, sociétés, emplacements) à partir des critères de l'entité.
+        /// A appeler après une modification des critères par le code ; le contenu précédent des listes est remplacé.
+        /// </summary>
+        public void RechargerSelections()
+        {
+            LstIdTechniqueCollection depots = new LstIdTechniqueCollection();
+            LstIdTechniqueCollection societes = new LstIdTechniqueCollection();
+            LstIdTechniqueCollection emplacements = new LstIdTechniqueCollection();
+
+            if (base.Entity.Depots != null)
             {
                 foreach (Guid dep in base.Entity.Depots)
                 {
-                    LstDepots.Add(dep);
+                    depots.Add(dep);
                 }
             }
 
-            if (base.Entity.Societes != null && LstSocietes != null)
+            if (base.Entity.Societes != null)
             {
                 foreach (Guid soc in base.Entity.Societes)
                 {
-                    LstSocietes.Add(soc);
+                    societes.Add(soc);
                 }
             }
 
-            if (base.Entity.Emplacements != null && LstEmplacements != null)
+            if (base.Entity.Emplacements != null)
             {
                 foreach (Guid empl in base.Entity.Emplacements)
                 {
-                    LstEmplacements.Add(empl);
+                    emplacements.Add(empl);
                 }
             }
+
+            // Affectation en dernier : les écrans liés sont notifiés avec des listes déjà remplies
+            LstDepots = depots;
+            LstSocietes = societes;
+            LstEmplacements = emplacements;
         }
 
         #endregion
